The IDE facade lets an action start a progress bar, send messages to it and stop it, but starting and stopping are two unrelated calls. If an action returns early or throws between them, nothing in the facade takes the bar down, and the user is left with an indicator for work that has ended. Callers should be able to tie the progress bar to a block of work, so that it goes away however the block finishes, without stopping it twice. Existing implementers and callers of the facade must keep working unchanged.

The facade exposes the progress bar as three void methods: CreateProgressBar takes an initial message, NotifyProgressBar takes a later one, and StopProgressBar takes nothing. None of them hands anything back, so the signatures alone do not show that a start obliges the caller to stop. The only way to get that right today is for each caller to write its own try/finally, and nothing on these declarations says so.

Take an action that calls CreateProgressBar with "Scanning", then NotifyProgressBar with "a.html", and then hits an exception while working on the file. Without a finally of its own, the calls the IDE receives are create and notify, and the stop never arrives. An early return in the same spot has the same result. The bar then probably stays on screen until something else happens to stop it, which misleads the user about what the tool is doing.

C# already has a construct for work that must end with a cleanup, the using block, so I want something disposable that starts the bar when it is built and stops it when it is disposed. I call it ProgressBarScope. With it, the same action opens a scope on "Scanning", calls Notify with "a.html" and throws; the IDE now receives create, notify and stop, and the exception carries on to the caller as before. An action that finishes normally produces the same three calls in the same order, so the successful path looks no different to the user.

The more obvious shape would be to have CreateProgressBar return the disposable, or to add a new member to IAggiornoIDE that does. I reject both. The AggiornoIDE class in the package implements this interface and declares CreateProgressBar as void, so a changed return type or an extra member would stop it compiling, and any test double would break in the same way. A small sealed class that sits beside the interface and uses only its three existing methods costs implementers nothing, and callers that pair the calls by hand carry on as they are.

An extension method on the interface would read a little more nicely at the call site, but it would still need a disposable class behind it, and it ties the file to a newer compiler level that I would have to check first. A plain constructor taking the IDE and the initial message does the same job. I also put a Notify method on the scope that forwards to NotifyProgressBar, so code inside the block can report through the object it already holds.

Dispose has to tolerate being called more than once, because a caller may want to take the bar down before showing a dialog and then let the using block end. A stopped flag handles that: the first call reaches StopProgressBar and later ones do nothing. I set the flag before making the call, so a stop that throws is not attempted again by a second Dispose. If CreateProgressBar itself throws, the constructor fails and there is no scope to dispose, which matches a create call placed just ahead of a try.

Nesting is the one case I document instead of solving. StopProgressBar has no argument to say which bar is meant, so disposing an inner scope sends the same call that the outer one will send later, and the outer work would probably lose its bar early. Counting open scopes would need state shared per IDE instance, which is more than this need justifies. The comment on the class therefore says to keep one scope open at a time, and the comments on the create and stop methods point callers at the scope.

A test should use a fake IAggiornoIDE that records its calls. It should pin down that a block which completes yields create, notify and stop in that order with the messages passed through untouched, that a block which throws still yields exactly one stop and lets the exception out, and that calling Dispose twice reaches StopProgressBar only once.

@@ -1,8 +1,8 @@
 /*
  * Facade over the host IDE that the engine works through. It holds settable references to the host
  * services (solution, editor, undo, status, help, markers, tool windows and more) and adds methods
- * for selected files, notifications, a progress bar, logging and dialogs. IDEContext records where
- * an action started.
+ * for selected files, notifications, a progress bar, logging and dialogs. ProgressBarScope ties the
+ * progress bar to a using block. IDEContext records where an action started.
  */
 using System;
 using System.IO;
@@ -48,8 +48,16 @@
         void NotifyAggiornoInlinePreview(IAggiorning aggiorning, IMemoryStorage storage);
         IContextGenerator GetTransformationContext();
         bool UsingValidEditor(string filePath);
+        /// <summary>
+        /// Each call needs a matching StopProgressBar, also when the work fails. ProgressBarScope
+        /// takes care of both.
+        /// </summary>
         void CreateProgressBar(string initialMessage);
         ISearchPatternForm CreateSearchPatternForm();
+        /// <summary>
+        /// Called by ProgressBarScope when it is disposed; call it directly only after a direct
+        /// call to CreateProgressBar.
+        /// </summary>
         void StopProgressBar();
         void NotifyProgressBar(string message);
         void InitializeLog(string logPath, MessagingManager manager);
@@ -57,6 +65,39 @@
         /// Takes an IBaseDialog, while IUserInteractionService.ShowDialog takes a WinForms Form.
         /// </summary>
         DialogResult ShowDialog(IBaseDialog frmToShow);
+    }
+    /// <summary>
+    /// Keeps the progress bar of an IAggiornoIDE up for the length of a using block and stops it
+    /// however the block ends. Keep one scope open at a time: StopProgressBar does not say which
+    /// bar it means, so an inner scope would also stop the bar of the outer one.
+    /// </summary>
+    public sealed class ProgressBarScope : IDisposable
+    {
+        private readonly IAggiornoIDE ide;
+        private bool stopped;
+
+        public ProgressBarScope(IAggiornoIDE ide, string initialMessage)
+        {
+            this.ide = ide;
+            ide.CreateProgressBar(initialMessage);
+        }
+
+        public void Notify(string message)
+        {
+            ide.NotifyProgressBar(message);
+        }
+
+        /// <summary>
+        /// May be called early to take the bar down before the block ends; only the first call
+        /// reaches the IDE.
+        /// </summary>
+        public void Dispose()
+        {
+            if (stopped)
+                return;
+            stopped = true;
+            ide.StopProgressBar();
+        }
     }
     public enum IDEContext
     {
